The jump attack always returns to its starting spot with the same 150 ms hop and an arc 150 units high, whatever the attack data says about the outgoing jump. Heroes with a short, flat jump-in still bounce home on a tall, fast arc, and there is no way to have an attacker return instantly. The return duration and the arc height should be adjustable per effect instance, and a duration of zero should mean an immediate return. Today's look must remain the default for every existing attack.

The effect runs in phases keyed on the elapsed time. The first nParam[2] milliseconds are the jump to the target, with an arc of height nParam[3]. Then comes the attack animation, lasting m_attackTime. After that, one branch moves the adventurer back from m_Target to m_Pos. Its window is bounded by a literal 0.15f added to nParam[2]/1000f + m_attackTime. Inside the branch, both the interpolation factor and the arc divide by a literal 150, and the arc height is multiplied by another literal 150. The outgoing jump is fully data-driven, but the return is not, so the two halves of the move can't be matched.

I want two settings: the return duration in milliseconds and the return arc height. Both default to 150, so every existing attack looks the same. A duration of zero skips the hop, and the adventurer snaps back to m_Pos in the final branch.

The effect data looks like the obvious place for these settings, since everything else comes from nParam. But I only know which indices this file reads, zero through six. I don't know how long the array is for existing records or whether the loader fills further slots. Reading nParam[7] and nParam[8] could run off the end for saved data, and it would change what the stored effect records mean. So I make them public fields on the component, m_ReturnTime and m_ReturnHeight, initialised to 150f. The battle window adds the component with AddComponent, so any code that wants a different return can set the fields straight after adding it. OnStart probably runs later, from the base class's start. The fields are also visible in the inspector. The doc comments say the values have to be set before the effect starts.

The zero case works out without a special branch. Once the return window's end is returnStart + m_ReturnTime/1000f, a zero duration makes that bound equal to the attack-wait bound. The jump-back branch can then never be entered: any time that fails the wait check also fails the return check. Control goes straight to the final else, which puts transform.position back to m_Pos. Because the return branch never runs, there is no division by zero inside it. A negative duration would make the window end before the wait ends, which is harmless for the same reason. Even so, I clamp it to zero in OnStart so the field holds a meaningful value after the effect starts.

Skipping the return branch has a side effect. That branch is currently the only place that turns m_Adventure.m_Animation.enabled back off and sets the "fight01" sprite. Without it, the attack animation is still enabled when the final branch calls m_Adventure.Idle(). Idle probably sets up its own animation, but I don't want to depend on that. So the final branch also disables the animation before calling Idle. On the normal path the return branch has already disabled it, so this changes nothing there. It also covers a case that exists today: one long frame can jump past the whole 150 ms window and leave the attack animation running into Idle.

To keep the boundaries readable, I compute returnStart once in OnUpdate, right after the no-target early exit. Its value is nParam[2]/1000f + m_attackTime. The attack-anim and attack-wait conditions both use that same sum today, so switching them to returnStart is purely a rename. The jump-to-target branch keeps its own nParam[2]/1000f comparison as it is.

Inside the return branch I compute the normalised progress once as t = (time - returnStart) * 1000 / m_ReturnTime. Both the Lerp and the sine arc use t. This is the same quantity the current code computes twice as (time * 1000 - nParam[2] - m_attackTime * 1000)/150, just written against the new bound. The arc becomes Mathf.Sin(t * Mathf.PI) * m_ReturnHeight. The sprite reset and MakePixelPerfect stay exactly where they are.

Here is an example with nParam[2] = 300 and an attack time of 1 second, so returnStart is 1.3. With the defaults, the return window ends at 1.45, just as the current 0.15f bound gives. At time 1.375, t is 0.5: the adventurer is halfway home and the sprite is raised by sin(0.5π) * 150 = 150, exactly as today. With m_ReturnTime = 300 and m_ReturnHeight = 60, the window runs to 1.6. At time 1.375, t is 0.25, the position is a quarter of the way back, and the raise is 60 * sin(0.25π), about 42.4. With m_ReturnTime = 0, a frame at 1.31 fails the wait check and the return check alike. It lands in the final branch, which places the adventurer at m_Pos with a local y of 0 and goes idle.

A zero height simply gives a flat slide back, since the sine is multiplied by zero. Nothing else special is needed. Very large heights are the caller's choice, just like nParam[3] for the outgoing jump.

The no-target path is unchanged. It still returns before returnStart is computed, so the new fields have no effect there. EffectDead looks the component up with GetComponent<EffectJumpAttack>(). Nothing that code relies on is renamed, and the new public members are only additions.

Two comments need updating. The header comment describes "a 150 ms arcing jump back", which is now only the default. It should say that the return length and height are configurable and that zero skips the hop. The comment inside the return branch says "the fixed 150 ms return, with a height of 150", and that needs the same correction.

A test should pin several things down. With default fields, the position and the local y at a few sample times must match the current formulas exactly, for example t = 0.5 giving y = 150. A custom duration must move the end of the window to returnStart + m_ReturnTime/1000. A zero or negative duration must go straight from the attack wait to the final branch, with the adventurer at m_Pos, the animation disabled and Idle called, without ever entering the return branch.

@@ -2,7 +2,9 @@
  * Plays a jump attack for this adventurer. OnStart prepares the attack sprite animation, picks the
  * target controller from the attack result, and stores the start position, landing position and
  * attack duration. OnUpdate then steps through time windows: an arcing jump to the target, the
- * attack animation, a 150 ms arcing jump back, and finally a reset to idle and self-destruction.
+ * attack animation, an arcing jump back, and finally a reset to idle and self-destruction.
+ * The jump back lasts m_ReturnTime ms with an arc of height m_ReturnHeight (both 150 by default);
+ * a return time of zero skips the jump back and puts the adventurer back at the start at once.
  */
 using UnityEngine;
 using static BattleAI;
@@ -16,6 +18,17 @@
     /// </summary>
     private Vector3 m_Target = Vector3.zero;
     private Vector3 m_Pos = Vector3.zero; 
+    /// <summary>
+    /// Length in milliseconds of the jump back to the start position. Zero or less skips the
+    /// jump back, and the adventurer returns to the start position at once. Set it right after
+    /// adding the component, before the effect starts.
+    /// </summary>
+    public float m_ReturnTime = 150f;
+    /// <summary>
+    /// Height of the arc of the jump back, in the same units as nParam[3]. Zero gives a flat
+    /// return. Set it right after adding the component, before the effect starts.
+    /// </summary>
+    public float m_ReturnHeight = 150f;
 
     protected override void OnStart ()
     {
@@ -67,6 +80,9 @@
         // at 9 fps with nParam[0] = 600 gives max(0.6, 1) = 1 second.
         m_attackTime = Mathf.Max(m_EffectData.nParam[0]/1000f, ((float)m_Adventure.m_Animation.frames )/ (float)m_Adventure.m_Animation.framesPerSecond) ;
 
+        // A negative return time is treated like zero: no jump back.
+        m_ReturnTime = Mathf.Max(0f, m_ReturnTime);
+
         AudioClip acj = null;
         acj = GData.PlayerParams.GetHeroVoiceClip(m_Adventure.m_pPrefix, 7);
         if (acj != null) NGUITools.PlaySound(acj);
@@ -81,6 +97,9 @@
             Destroy(this);
             return ;
         }
+
+        // Moment the attack ends and the jump back to the start begins.
+        float returnStart = m_EffectData.nParam[2]/1000f + m_attackTime;
         
 
         if(time < m_EffectData.nParam[2]/1000f)// jump to Target
@@ -90,29 +109,33 @@
             float shake = Mathf.Sin( time * 1000 / m_EffectData.nParam[2] * Mathf.PI) * m_EffectData.nParam[3];
             m_Adventure.m_Animation.transform.localPosition = new Vector3(m_Adventure.m_Animation.transform.localPosition.x ,shake , m_Adventure.m_Animation.transform.localPosition.z);
         }
-        else if(m_lastTime < m_EffectData.nParam[2]/1000f && time < m_EffectData.nParam[2]/1000f + m_attackTime)//attack anim 
+        else if(m_lastTime < m_EffectData.nParam[2]/1000f && time < returnStart)//attack anim 
         {
             m_Adventure.m_Animation.enabled = true;
             m_Adventure.m_Animation.transform.localPosition = new Vector3(m_Adventure.m_Animation.transform.localPosition.x ,0 , m_Adventure.m_Animation.transform.localPosition.z);
         }
-        else if(time < m_EffectData.nParam[2]/1000f + m_attackTime)//attack wait
+        else if(time < returnStart)//attack wait
         {
 
         }
-        else if(time < m_EffectData.nParam[2]/1000f + m_attackTime + 0.15f)//jump back to start
+        else if(time < returnStart + m_ReturnTime/1000f)//jump back to start (never reached when m_ReturnTime is 0)
         {
             m_Adventure.m_Animation.enabled = false;
             m_Adventure.m_Animation.GetComponent<UISprite>().spriteName = m_Adventure.m_pPrefix + "fight01";
             m_Adventure.m_Animation.GetComponent<UISprite>().MakePixelPerfect();
-            transform.position = Vector3.Lerp(m_Target, m_Pos, (time  * 1000 - m_EffectData.nParam[2] - m_attackTime * 1000)/150);
-            // Same arc shape over the fixed 150 ms return, with a height of 150.
-            float shake  = Mathf.Sin((time  * 1000 - m_EffectData.nParam[2] - m_attackTime * 1000)/150 * Mathf.PI) * 150;
+            // Progress of the jump back, from 0 at returnStart to 1 after m_ReturnTime ms.
+            float t = (time - returnStart) * 1000 / m_ReturnTime;
+            transform.position = Vector3.Lerp(m_Target, m_Pos, t);
+            // Same arc shape over the m_ReturnTime ms return, with a height of m_ReturnHeight.
+            float shake  = Mathf.Sin(t * Mathf.PI) * m_ReturnHeight;
             m_Adventure.m_Animation.transform.localPosition = new Vector3(m_Adventure.m_Animation.transform.localPosition.x ,shake , m_Adventure.m_Animation.transform.localPosition.z);
         }
         else
         {
             transform.position = m_Pos ;
             m_Adventure.m_Animation.transform.localPosition = new Vector3(m_Adventure.m_Animation.transform.localPosition.x ,0 , m_Adventure.m_Animation.transform.localPosition.z);
+            // The jump back may have been skipped, so the attack animation can still be running.
+            m_Adventure.m_Animation.enabled = false;
             m_Adventure.Idle();
             Destroy(this);
         }
